A generalisation relationship link exposes its client and server ids, but a view cannot bind to what the two ids say together. Whether the link is connected at both ends, or runs from an element back to itself, has to be worked out again by every consumer, who must also remember that ids can differ by version only. Please offer both facts on the view model as read-only, bindable HasBothEnds and IsSelfReference. They should notify only when their value changes, and loading view data must never announce a state mixing old and new ends. Existing properties, their notifications and the view data stay as they are.

The view model gives a binding two separate ids, ClientElementId and ServerElementId, and each setter raises a notification for its own property only. Nothing here states what the pair means. A template that wants to draw a loop for a link that starts and ends on the same element, or to hold back an arrow that has only one end, needs a converter over both ids or a listener that recombines them.

That recombination is easy to get slightly wrong. The setters themselves compare with EqualsIgnoreVersion, since the same element can turn up with a newer version. A consumer that compares the two ids with plain equality would probably treat a client at version 1 and a server at version 2 of one element as two different elements. The rule for sameness already lives in this class, so the answer should come from here too.

The existing IsInvalid flag is not the place for it. Its comment says that nothing in the class derives it from the ids and that it is only copied or assigned by callers. Setting it from the ends would change what goes back into the view data, and it would declare a self reference or a half-connected link invalid, which is a judgement I have no basis for. Two descriptive properties leave that decision with whoever consumes them.

So I add HasBothEnds and IsSelfReference, both with a getter only. The first is true when neither id is null. The second is true when the first is and the client id matches the server id regardless of version. A link with no ends at all is therefore not a self reference, although a naive comparison of two nulls would say it is.

I keep both values in fields instead of computing them in the getters. The stored value is what lets me tell whether anything really changed, and so avoid raising a notification on every assignment. It also means that what a listener reads is always the last settled state. The cost is that the fields have to be refreshed wherever an end changes, but only the two id setters write those fields in normal use, so one shared helper called from both is enough.

Take a fresh link whose ClientElementId is set to element A and whose ServerElementId is then set to element B. Today this gives one notification for each id and nothing more. With the new members the first assignment leaves HasBothEnds false and silent, and the second raises ServerElementId followed by HasBothEnds, which is now true. IsSelfReference stays false throughout. The state machine that adds generalisation links assigns client and then server on a new view model in just this order, so it gets the extra notification without any change of its own.

If the server is then set to A as well, HasBothEnds does not change and stays quiet, while IsSelfReference turns true and notifies. Assigning a newer version of A to either end alters the stored id as it does now, but both derived values come out the same, so neither is announced. That matches the setters, which already treat a version bump as no change worth reporting.

Loading view data is the awkward case. CopyFromViewData goes through the setters one at a time, and its comment already warns that a listener on ClientElementId can see the old server id. Suppose the link runs from client A to server B and the incoming data has client B and server C. Between the two assignments both ends are B. If the setters refreshed the derived values at that moment, IsSelfReference would turn true and then false again, and a view might build a loop for a link that never had one.

To prevent that, I hold the refresh back while the copy runs and do it once at the end. In the example the pair is first judged when it is B and C, so neither derived property fires at all. The six existing assignments keep their order and still validate and notify immediately, because listeners may depend on that. Reordering or batching those notifications would solve a bigger problem than the one at hand, and it could alter what current subscribers see.

The hold needs a marker that cannot get stuck. A listener can throw in the middle of the copy, and if the marker stayed set, both properties would be frozen until a later copy ran to its end. I clear it in a finally block and refresh there as well, so the values describe whichever ends were actually assigned even when the copy is cut short. The cast of the view data comes before the marker is set, so a wrong type fails just as it does today and leaves nothing behind.

The helper works out both new values and stores both before it raises anything. Otherwise a listener on HasBothEnds could read an IsSelfReference belonging to the previous pair. For example, clearing the client of a self reference turns both values false, and a handler for the first notification already reads false from the second. A handler that reacts to ClientElementId itself still reads the earlier derived values, because the refresh follows that notification; it is then told about any change straight afterwards. I put that in the helper's comment, since someone will eventually wonder about it.

Neither property belongs in the view data. They follow entirely from two ids that already travel there, and a stored copy could contradict them. They also need no validation entry, as nobody can assign them. The file's opening comment lists the bindable state and what the copies carry, so it should mention the two derived values and say that they are not transferred. The comment on CopyFromViewData needs the sentence about the deferral too.

One thing still has to be checked outside this class: whether the base class attaches any meaning to a raised property name beyond passing it on, such as marking the object as changed. That is probably harmless, because in the ordinary setter path a derived value can only move when an id has moved to another entity or between null and set, and that already raises a notification. In the copy path the refresh runs inside CopyFromViewData, under the same conditions as the other notifications.

A test should pin down the values and the notifications together: both false on a new object, true for both ends set, false again after clearing one, and a self reference recognised across two versions of the same id. It should count notifications to show that a version bump raises none for the derived pair. The most valuable case is the load from A and B to B and C, with an assertion that IsSelfReference is never raised, and a companion in which a listener throws during the load and a later assignment still updates both values.

@@ -3,6 +3,8 @@
  * elements, a stereotype id and name, and query-only and invalid flags. CopyFromViewData assigns
  * all six through their setters, so each changed value notifies, and every setter except
  * StereoTypeName's reruns Validate. CopyToViewData returns all of them except StereoTypeName.
+ * HasBothEnds and IsSelfReference are derived from the client and server ids. They have no
+ * setter, are not carried by the view data, and notify only when their own value changes.
  * GetObservedEntityIds reports the link's own id plus whichever of the client, server and
  * stereotype ids are set.
  */
@@ -25,6 +27,20 @@
 		/// from the view data or assigned by callers.
 		/// </summary>
 		private bool _isInvalid;
+		/// <summary>
+		/// Last announced answer to whether both ends are set. Written by RefreshEndState only.
+		/// </summary>
+		private bool _hasBothEnds;
+		/// <summary>
+		/// Last announced answer to whether both ends are the same element. Written by
+		/// RefreshEndState only.
+		/// </summary>
+		private bool _isSelfReference;
+		/// <summary>
+		/// Set while CopyFromViewData assigns the properties one by one. RefreshEndState does
+		/// nothing during that time, because the two ends may belong to different view data.
+		/// </summary>
+		private bool _isCopyingFromViewData;
 
 		public GeneralisationRelationshipLinkSemanticViewModel() {
 		}
@@ -54,6 +70,7 @@
 				if (Equals(oldValue, null) && !Equals(_clientElementId, null) || !Equals(oldValue, null) && !oldValue.EqualsIgnoreVersion(_clientElementId)) {
 					FirePropertyChanged("ClientElementId");
 				}
+				RefreshEndState();
 			}
 		}
 
@@ -66,6 +83,7 @@
 				if (Equals(oldValue, null) && !Equals(_serverElementId, null) || !Equals(oldValue, null) && !oldValue.EqualsIgnoreVersion(_serverElementId)) {
 					FirePropertyChanged("ServerElementId");
 				}
+				RefreshEndState();
 			}
 		}
 
@@ -79,6 +97,30 @@
 					FirePropertyChanged("StereoTypeId");
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when both the client and the server element are set. Follows from the two ids, so
+		/// it has no setter and is not copied to the view data.
+		/// </summary>
+		/// <remarks>
+		/// Notifies when the second end is set, or when one of two set ends is cleared. Moving an
+		/// end from one element to another leaves the value as it is and does not notify.
+		/// </remarks>
+		public bool HasBothEnds {
+			get { return _hasBothEnds; }
+		}
+
+		/// <summary>
+		/// True when the client and the server are the same element, whatever versions the two ids
+		/// carry. A link that lacks one or both ends is not a self reference.
+		/// </summary>
+		/// <remarks>
+		/// This only describes the link. It does not touch IsInvalid and records no validation
+		/// error, so callers decide whether a self reference is acceptable.
+		/// </remarks>
+		public bool IsSelfReference {
+			get { return _isSelfReference; }
 		}
 
 		public bool IsQueryOnly {
@@ -134,16 +176,25 @@
 		/// <summary>
 		/// Each setter validates and notifies as soon as it runs. Listeners that react to
 		/// ClientElementId may therefore see ServerElementId, StereoTypeId and the flags still
-		/// holding their previous values.
+		/// holding their previous values. HasBothEnds and IsSelfReference are held back until the
+		/// copy ends, so they never announce a new client paired with an old server.
 		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData) {
 			var myViewData = (GeneralisationRelationshipLinkSemanticViewData)viewData;
-			StereoTypeName = myViewData.StereoTypeName;
-			ClientElementId = myViewData.ClientElementId;
-			ServerElementId = myViewData.ServerElementId;
-			StereoTypeId = myViewData.StereoTypeId;
-			IsQueryOnly = myViewData.IsQueryOnly;
-			IsInvalid = myViewData.IsInvalid;
+			_isCopyingFromViewData = true;
+			try {
+				StereoTypeName = myViewData.StereoTypeName;
+				ClientElementId = myViewData.ClientElementId;
+				ServerElementId = myViewData.ServerElementId;
+				StereoTypeId = myViewData.StereoTypeId;
+				IsQueryOnly = myViewData.IsQueryOnly;
+				IsInvalid = myViewData.IsInvalid;
+			} finally {
+				// Also runs when a listener throws, so the derived values match whichever ends
+				// were assigned and later changes are not ignored.
+				_isCopyingFromViewData = false;
+				RefreshEndState();
+			}
 		}
 
 		protected override void CopyToViewData(ViewData viewData) {
@@ -175,6 +226,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings HasBothEnds and IsSelfReference in line with the current client and server ids
+		/// and notifies for each one that changed.
+		/// </summary>
+		/// <remarks>
+		/// The id setters call this after their own notification. A listener on ClientElementId or
+		/// ServerElementId therefore still reads the earlier values here and is notified of any
+		/// change right afterwards.
+		/// </remarks>
+		private void RefreshEndState() {
+			if (_isCopyingFromViewData) {
+				return;
+			}
+
+			bool hasBothEnds = !Equals(_clientElementId, null) && !Equals(_serverElementId, null);
+			bool isSelfReference = hasBothEnds && _clientElementId.EqualsIgnoreVersion(_serverElementId);
+			bool hasBothEndsChanged = _hasBothEnds != hasBothEnds;
+			bool isSelfReferenceChanged = _isSelfReference != isSelfReference;
+
+			// Store both before notifying, so a listener on one never reads an outdated other.
+			_hasBothEnds = hasBothEnds;
+			_isSelfReference = isSelfReference;
+
+			if (hasBothEndsChanged) {
+				FirePropertyChanged("HasBothEnds");
+			}
+			if (isSelfReferenceChanged) {
+				FirePropertyChanged("IsSelfReference");
+			}
+		}
+
 		public bool IsInvalid {
 			get { return _isInvalid; }
 			set {
